Validation can claim success without checking everything. A mapped cell pair whose reference has no row number, or whose row lies beyond the data read from either workbook, is passed over without a word, and the user may still be told that no error was found. A column beyond the data is worse: it aborts the run and loses the mismatches already found.

Validation should tell the user which mapped pairs could not be compared and why, next to any mismatches, and carry on past them. The no-error message should appear only when nothing was left out. Existing mismatch wording should stay.

The comparison has three ways of not comparing a pair, and none of them serves the user. If either reference yields no row digits, the outer condition is false and nothing happens. If either table has too few rows, the inner condition is false and again nothing happens. If the row exists but the column index is past the end of ItemArray, the indexer throws and the catch further down reports that instead of any result.

The first two cases matter because the outcome depends only on errorList. A skipped pair adds nothing to it, so a run in which every pair is skipped looks exactly like a run in which every pair matches, and both end with "Error not found on Validation". Someone using this to check a workbook takes that message as confirmation, when a shorter sheet or a bad reference in the mapping may mean that little or nothing was checked.

Take a pair named Total with source B12 and destination C12, and a template table of 10 rows. Row becomes 12, the test 10 > 12 is false, and the pair vanishes. If it is the only pair, the user sees the no-error message. With the new lines the pair goes into a second list, and the box shows "Cells Not Compared:-" followed by "Total (B12 and C12): outside the data read from the Excel template".

The column case is different in kind. Suppose the first pair differs and is already in errorList, and the second has a valid row but a column index of 30 in a table with 8 columns. Today ItemArray[30] throws IndexOutOfRangeException, so the mismatch box never opens and the first finding is lost. Afterwards the first pair is listed as a mismatch, the second as not compared, and the loop goes on to the remaining pairs. I want this included because a missing column and a missing row are the same fact to the user: the sheet has no such cell.

I could treat a missing cell as an empty string and compare it, but that would label a pair as a mismatch when one side was never read, and would hide the problem altogether if the other side happened to be blank. I could also put these entries straight into errorList, but then they would sit under "Mismatches Found:-", which is untrue of them. A separate list with its own heading keeps the two findings apart and leaves the present mismatch entries worded as they are.

For the bounds I use one small check that takes a table, a row index and a column index, and requires both counts to be greater than the index. The row part is the same strict comparison as now, so Rows[12] still needs at least 13 rows. Columns.Count is the length of a row's ItemArray, so the column part refuses exactly the indices that run off the end. The same check picks the reason: if the template has the cell, the supporting workbook must be the one without it. When both lack it, the entry names only the template, which is enough to send the user to the right pair.

The outer condition also tests isNumber and isSuccess1. I expect these never end up false for a reference that has row digits, since a column string is probably never empty once a letter has been added to it, but that still has to be checked against the parsing above. On that basis the other branch can give "no row number in the cell reference" as its reason. A digit string too large for Convert.ToInt32 still throws as it does now; I leave that alone, as it is a malformed mapping and not a cell missing from a sheet.

The box now opens when either list has entries, and each heading appears only if its own list is not empty. With mismatches alone the text is the same as today. With skipped pairs alone, the box takes the place of the no-error message, which is the visible change I am after. A mapping sheet with no pairs at all still leaves both lists empty and so still gives the no-error message; that is a separate question from pairs being left out.

Nothing changes for the code that hosts this control: the ribbon window creates it with the parameterless constructor, and both helpers are private. A few comments do become false, namely those saying that a pair is skipped silently or with no message and that a column past ItemArray throws, so they have to be reworded along with the behaviour. The opening description of what Validate reports should mention the new result too.

Tests should pin the boundary and the mix of outcomes. A table of 13 rows must compare a reference to row 12, while one of 12 rows must list it as not compared, and the same holds for a column index equal to the column count. A mismatch followed by a pair with a missing column should produce both headings. A reference such as "B" should be listed with the row number reason, and a run with every pair present and equal should still give the no-error message without a box.

@@ -4,7 +4,8 @@
  * Choosing a form loads and filters its providers. Choosing a provider checks it against the
  * Provider elements of the mapping file and fills the sheet list. Submit reveals the grid, and
  * Validate reads both workbooks, pairs cells through the Sheet/Cell elements and reports
- * mismatches. Changing the form, provider or sheet clears both file boxes, so files must be chosen
+ * mismatches and the pairs it could not compare.
+ * Changing the form, provider or sheet clears both file boxes, so files must be chosen
  * after the sheet, and every status goes through the shared errMessage list to
  * MyRibbonWindow.setErr.
  */
@@ -212,6 +213,9 @@
                     string source = "", destination = "";
                     bool isNumber = true, isSuccess1 = true;
                     List<string> errorList = new List<string>();
+                    // Pairs that could not be compared, each with its reason; kept apart from
+                    // errorList because nothing is known about whether their values match.
+                    List<string> notComparedList = new List<string>();
                     // Cells are compared only when both reads returned at least one table;
                     // otherwise "Sheet not loaded properly" is shown and logged.
                     if (dsExcel.Tables.Count > 0 && dsupp.Tables.Count > 0)
@@ -261,7 +265,7 @@
 
 
                             // A pair is compared only when both references have row digits; a
-                            // reference with none is skipped with no message.
+                            // pair without them is listed as not compared.
                             if (destinationrow != "" && sourcerow != "" && isNumber != false && isSuccess1)
                             {
                                 // Row digits are used directly as DataRow indices, so "B12" reads
@@ -270,35 +274,53 @@
                                 Int32 Row = Convert.ToInt32(sourcerow);
                                 Int32 row = Convert.ToInt32(destinationrow);
 
-                                // A pair is skipped silently when either table is too short;
-                                // Rows[12] needs at least 13 rows.
-                                if (dsExcel.Tables[0].Rows.Count > Row && dsupp.Tables[0].Rows.Count > row)
+                                // A pair is listed as not compared when either table lacks the
+                                // cell; Rows[12] needs at least 13 rows.
+                                bool inTemplate = HasCell(dsExcel.Tables[0], Row, columnnumber);
+                                if (inTemplate && HasCell(dsupp.Tables[0], row, destinationnumber))
                                 {
                                     // Values are compared by their ToString text, so cells that
-                                    // print differently count as mismatches. A column index past
-                                    // ItemArray throws and is reported by the catch below.
+                                    // print differently count as mismatches.
                                     if (dsExcel.Tables[0].Rows[Row].ItemArray[columnnumber].ToString() != dsupp.Tables[0].Rows[row].ItemArray[destinationnumber].ToString())
                                     {
                                         errorList.Add("Mismatch Data found for " + objValidateBO.Name + " in " + objValidateBO.Sourcecell + " and " + objValidateBO.Destinationcell);
 
                                     }
                                 }
+                                else
+                                {
+                                    notComparedList.Add(DescribeNotCompared(objValidateBO,
+                                        "outside the data read from the " + (inTemplate ? "supporting Excel" : "Excel template")));
+                                }
+                            }
+                            else
+                            {
+                                notComparedList.Add(DescribeNotCompared(objValidateBO, "no row number in the cell reference"));
                             }
 
                         }
-                        // Show is not modal, so the reset below runs while the mismatch box is
+                        // Show is not modal, so the reset below runs while the result box is
                         // still open.
-                        if (errorList.Count > 0)
+                        if (errorList.Count > 0 || notComparedList.Count > 0)
                         {
                             ErrorMessageBox box = new ErrorMessageBox();
                             box.txtMessage.Text = "";
-                            box.txtMessage.Text += "\nMismatches Found:-\n";
-                            box.txtMessage.Text += string.Join("\n", errorList.ToArray());
+                            if (errorList.Count > 0)
+                            {
+                                box.txtMessage.Text += "\nMismatches Found:-\n";
+                                box.txtMessage.Text += string.Join("\n", errorList.ToArray());
+                            }
+                            if (notComparedList.Count > 0)
+                            {
+                                box.txtMessage.Text += "\n\nCells Not Compared:-\n";
+                                box.txtMessage.Text += string.Join("\n", notComparedList.ToArray());
+                            }
                             box.Show();
                         }
                         else
                         {
                             errMessage.Clear();
+                            // Reached only when no pair differed and none was left out.
                             errMessage.Add(new ErrorDispObj("Error not found on Validation", "info"));
 
                             MyRibbonWindow.setErr(this.errMessage);
@@ -341,6 +363,20 @@
             }
         }
         /// <summary>
+        /// Tells whether the table holds a cell at the given row and column index.
+        /// </summary>
+        private static bool HasCell(DataTable table, int rowIndex, int columnIndex)
+        {
+            return table.Rows.Count > rowIndex && table.Columns.Count > columnIndex;
+        }
+        /// <summary>
+        /// Builds the line shown to the user for a mapped pair that could not be compared.
+        /// </summary>
+        private static string DescribeNotCompared(ValidateBO objValidateBO, string reason)
+        {
+            return objValidateBO.Name + " (" + objValidateBO.Sourcecell + " and " + objValidateBO.Destinationcell + "): " + reason;
+        }
+        /// <summary>
         /// Resets the text boxes, the selections and the later steps' visibility;
         /// SupportingFilePath and TemplateFilePath are left unchanged.
         /// </summary>
